The map pointer only ever gets a cursor id back, and several quite different situations share one id. The "nothing to look at" cursor covers bare ground, an object hidden from sight, an object with nothing to show, and a barred portal icon. The attack cursors blur empty ground, blocked sight and plain distance in the same way. A status line or tooltip therefore cannot tell the player what is wrong. Let a caller ask what settled the cursor, which object was pointed at and what distance was measured, while the existing cursor ids stay exactly as they are.

Choose answers a bare int, and by the time it returns, everything it learned on the way is gone. It has asked for the object under the pointer, worked out the tile, perhaps tested the sight line and perhaps measured a footprint distance, and the caller receives a resource id. That is enough to draw a cursor and not enough to say anything about it.

Look mode loses the most. LookNothing is returned when the handle equals NoObject, when SightBlocked is true, when an object has neither menu rows nor a scripted capability, and when a portal icon's record has the special set bit. Those are four separate facts behind the single id 6008. Two of them are even tested in one condition, so the code itself never distinguishes bare ground from an object out of sight.

Attack mode has the same trouble in a different shape. The branch for empty ground or blocked sight answers Self or OutOfReach depending on FootprintToTile, and OutOfReach is also the answer when Reaches returns zero for a visible target. Self is also the answer when the pointer is on the attacker. So neither id identifies its cause.

A caller could try to rebuild the reason by repeating the checks, but that would be a second set of the rules, free to drift from the first. The place that decides is the place that knows, so I want the decision to carry its reason out with it. I add a method, Explain, that returns the cursor together with a Reason, the handle and the distance, and Choose becomes the Cursor part of that answer.

Splitting the ids themselves is the other obvious route, and I reject it. They are resource ids, so a new number needs a matching cursor, and existing code elsewhere uses InReach, LookAt and Default by name. The region click handling returns Choose directly from its own PointerAt. Keeping Choose with the same signature and the same int means neither of those has to know that anything is different.

I also prefer a returned value to a property on HoverCursor holding the last reason. A property would be stale the moment something else calls Choose, and nothing would tie it to a particular pointer position. A small readonly record struct belongs to one question, compares by value, which suits tests, and costs no heap allocation while the pointer moves.

Both the enum and the struct are nested in HoverCursor. Names like Reason and Answer are too general to put in the World namespace on their own, whereas HoverCursor.Reason reads well at the call site. Distance defaults to NotMeasured, which is -1, because most answers never measure anything, and a zero there would look like a real measurement of the source's own square.

Walk mode needs a little restructuring. At present it is a guarded switch arm that yields Blocked only when there is no object and GetFlag40 is nonzero, and everything else falls to Default. A guard that fails discards the handle it fetched, so I move the case into ExplainWalk. An object still gives Default and the flag is still not consulted for it; open ground gives Default with EmptyGround; flagged ground gives Blocked with BlockedGround. Other modes still do not ask for an object, so their answer has Reason.None and no handle.

The tile arithmetic is written out twice in the current switch, once for attack and once for walk. Since both now take the tile as arguments, I compute it once above the switch with the same short cast before the shift. For a viewport X of 100 and a pointer x of 60 that is still 160 shifted right by 4, tile 10. Look mode ignores the result, which is a trivial waste and harmless.

Take look mode with the pointer on handle 40 while its sight line is blocked. Today ChooseLook returns LookNothing, 6008, and bare ground returns 6008 as well. With the new code the first gives cursor 6008, Reason.SightBlocked, handle 40 and distance NotMeasured, while the second gives 6008, Reason.EmptyGround and the no-object handle. The two conditions stay in the same order, so the sight test is still never run without an object.

Take attack mode over empty ground where FootprintToTile answers 3. The comparison with 1 fails, so today the result is OutOfReach, 6006, and a visible object at distance 3 that Reaches rejects is also 6006. Afterwards the ground case carries EmptyGround and distance 3, and the object case carries BeyondReach, its handle and distance 3. If the measurement to the ground is 1 instead, the cursor is Self as before, yet the reason is still EmptyGround, so it no longer looks like pointing at the attacker.

One subtlety is what Distance means when sight is blocked in attack mode. That branch measures to the pointed tile, not to the object's footprint, and for a large object the two may differ. I keep that measurement because it is the one that picks the cursor, and reporting another number beside it would be misleading. The attacker's own case returns before anything is measured, so it reports NotMeasured and not zero.

The reason describes the first check that settled the matter, not every obstacle. An object out of sight in look mode is reported as SightBlocked even if it also has no menu rows, because the later tests never run. That matches how the cursor is chosen, and gathering every cause would mean calling services that are skipped today. Any wording for the player belongs with whoever displays it, so the enum holds no text.

Tests should pin each reason with its cursor: the four look refusals all giving LookNothing with four different reasons, the Lookable case, and the walk trio of object, open ground and flagged ground. For attack they should cover the attacker, ground at distances 1 and 2 to hold the boundary, a blocked object on both sides of it, and a visible object that is adjacent, reachable or too far. Each case should also assert that Choose equals the Cursor of Explain for the same point, since that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Picks the cursor resource id shown over the map from the input update mode and what lies under
- * the pointer. Choose adds the viewport to the pointer to get map pixels, and shifts right by
- * TileShift (dividing by 16) to get tiles. Look mode checks whether the object may be looked at.
+ * the pointer, and tells what settled it. Explain adds the viewport to the pointer to get map
+ * pixels, and shifts right by TileShift (dividing by 16) to get tiles; Choose keeps only the
+ * cursor of its answer. Look mode checks whether the object may be looked at.
  * Attack mode measures the pointed object or square against the cursor source. Walk mode only
  * tells blocked empty ground apart from the default. Look and attack both ask SightBlocked first.
  */
@@ -20,6 +21,32 @@
     public const int LookAt = 6007;
     public const int LookNothing = 6008;
 
+    /// <summary>The distance of an answer that was settled without measuring.</summary>
+    public const int NotMeasured = -1;
+
+    /// <summary>The first check that settled the cursor; several reasons share one cursor.</summary>
+    public enum Reason
+    {
+        None,
+        EmptyGround,
+        BlockedGround,
+        SightBlocked,
+        NothingToShow,
+        SpecialPortal,
+        Lookable,
+        Attacker,
+        Adjacent,
+        WithinReach,
+        BeyondReach
+    }
+
+    /// <summary>
+    /// The cursor, what settled it, the pointed object's handle (-1 when there is none or the mode
+    /// does not ask for one) and the distance in tiles from the cursor source.
+    /// </summary>
+    public readonly record struct Answer(
+        int Cursor, Reason Reason, int Handle, int Distance = NotMeasured);
+
     private const int Walk = 1;
     private const int Look = 2;
     private const int Attack = 4;
@@ -50,34 +77,52 @@
     /// is under the pointer or the region flag is clear. Example: viewport X 100 plus pointer x 60
     /// is pixel 160, and 160 &gt;&gt; 4 gives tile 10.
     /// </summary>
-    public int Choose(int x, int y)
+    public int Choose(int x, int y) => Explain(x, y).Cursor;
+
+    /// <summary>
+    /// Answers the same cursor as Choose, together with what settled it. In attack mode the
+    /// distance is the one the cursor was picked by: to the pointed square over empty ground or
+    /// blocked sight, to the object otherwise.
+    /// </summary>
+    public Answer Explain(int x, int y)
     {
         var viewport = _world.Engine.View;
+        var tileX = (short)(viewport.X + x) >> TileShift;
+        var tileY = (short)(viewport.Y + y) >> TileShift;
 
         return _world.Engine.Input.UpdateMode switch
         {
-            Look => ChooseLook(_objectAt(viewport.X, viewport.Y, x, y)),
-            Attack => ChooseAttack(
-                _objectAt(viewport.X, viewport.Y, x, y),
-                (short)(viewport.X + x) >> TileShift,
-                (short)(viewport.Y + y) >> TileShift),
-            Walk when _objectAt(viewport.X, viewport.Y, x, y) == NoObject
-                && RegionGrid.GetFlag40(
-                    _world.Map,
-                    (short)(viewport.X + x) >> TileShift,
-                    (short)(viewport.Y + y) >> TileShift) != 0
-                => Blocked,
-
-            _ => Default
+            Look => ExplainLook(_objectAt(viewport.X, viewport.Y, x, y)),
+            Attack => ExplainAttack(_objectAt(viewport.X, viewport.Y, x, y), tileX, tileY),
+            Walk => ExplainWalk(_objectAt(viewport.X, viewport.Y, x, y), tileX, tileY),
+            _ => new Answer(Default, Reason.None, NoObject)
         };
     }
 
-    private int ChooseLook(int handle)
-    {
-        // Nothing to look at, or the parties sight is blocked to it.
-        if (handle == NoObject || SightBlocked(handle))
-        {
-            return LookNothing;
+    private Answer ExplainWalk(int handle, int tileX, int tileY)
+    {
+        // An object keeps the default cursor, whatever the square under it.
+        if (handle != NoObject)
+        {
+            return new Answer(Default, Reason.None, handle);
+        }
+
+        return RegionGrid.GetFlag40(_world.Map, tileX, tileY) != 0
+            ? new Answer(Blocked, Reason.BlockedGround, handle)
+            : new Answer(Default, Reason.EmptyGround, handle);
+    }
+
+    private Answer ExplainLook(int handle)
+    {
+        if (handle == NoObject)
+        {
+            return new Answer(LookNothing, Reason.EmptyGround, handle);
+        }
+
+        // The parties sight is blocked to it.
+        if (SightBlocked(handle))
+        {
+            return new Answer(LookNothing, Reason.SightBlocked, handle);
         }
 
         // An object with no menu rows and none of the scripted capabilities
@@ -85,7 +130,7 @@
         if (_world.ObjectMenu.For(handle) == 0
             && (_world.ItemUse.Services.ObjectFlags(handle) & ScriptedCapabilities) == 0)
         {
-            return LookNothing;
+            return new Answer(LookNothing, Reason.NothingToShow, handle);
         }
 
         // A portal icon item whose record has the special set bit cannot be
@@ -99,21 +144,21 @@
 
             if ((record[15] & ItemSpecialSet) != 0)
             {
-                return LookNothing;
+                return new Answer(LookNothing, Reason.SpecialPortal, handle);
             }
         }
 
-        return LookAt;
-    }
-
-    private int ChooseAttack(int handle, int tileX, int tileY)
+        return new Answer(LookAt, Reason.Lookable, handle);
+    }
+
+    private Answer ExplainAttack(int handle, int tileX, int tileY)
     {
         var source = _world.Engine.Input.CursorSource;
 
         // Pointing at the attacker itself.
         if ((short)handle == source)
         {
-            return Self;
+            return new Answer(Self, Reason.Attacker, handle);
         }
 
         // Over empty ground, or out of sight, only a square next to the
@@ -122,20 +167,27 @@
         {
             // FootprintToTile measures from the source to the pointed tile, so the source's own
             // square or a neighbouring one (0 or 1) answers Self.
-            return _world.PathService.FootprintToTile(source, tileX, tileY) <= 1
-                ? Self : OutOfReach;
+            var toTile = _world.PathService.FootprintToTile(source, tileX, tileY);
+
+            return new Answer(
+                toTile <= 1 ? Self : OutOfReach,
+                handle == NoObject ? Reason.EmptyGround : Reason.SightBlocked,
+                handle,
+                toTile);
         }
 
         var distance = _world.PathService.FootprintDistance(source, handle);
 
         if (distance <= AdjacentTiles)
         {
-            return InReach;
+            return new Answer(InReach, Reason.Adjacent, handle, distance);
         }
 
         // Past the adjacent squares only the reach test for this distance decides; any nonzero
         // answer gives InRange.
-        return _reach.Reaches(source, distance) != 0 ? InRange : OutOfReach;
+        return _reach.Reaches(source, distance) != 0
+            ? new Answer(InRange, Reason.WithinReach, handle, distance)
+            : new Answer(OutOfReach, Reason.BeyondReach, handle, distance);
     }
 
     private bool SightBlocked(int handle)
